In the titan gear picker a single tap on a row is final: the gear goes straight to the caller, which may charge the player for it, and a slip of the finger in a long list cannot be taken back. Let a picker prefab offer a confirmation step that shows the tapped gear and lets the player accept it or return to the list. Tapping another row should switch the choice, a refused pick should lead back to the list, and refilling the list should drop an unconfirmed choice. Prefabs without that step must keep working with one tap.

Today every cell in the picker hands its whole click to PickedGearFromElement, and that method calls selectedCallback at once with the gear and the stored slotIndex. The first tap is therefore also the last word. The comment on PickedGearFromElement mentions gear the player cannot afford, so a pick can cost something, and a player who hits the wrong row has no chance to step back before the callback runs.

The cause is that one method stands for two events: the player touching a row, and the player deciding on a gear. I want to separate them. PickedGearFromElement already does the second job well, including the rule that a false result keeps the picker open, so I keep it as the only route to the callback. A new handler, GearClicked, takes over as what the cells report to.

Whether there is a confirmation step should depend on the prefab. The dialog already works this way with NoGearNotice, an optional object that goes through SetActiveIfExists. I add ConfirmPanel in the same spirit. When it is unassigned, GearClicked passes the gear on immediately, and the result is what a tap gives today. When it is assigned, the gear is stored in pendingGear and the panel appears.

That default matters for what already uses the picker. TitanGearDialog opens it through Show with a filtered list, a slot index and its own handler, and that call keeps its signature and meaning. The host code that assembles a prefab adds this component and fills GearPrefab by name; unless it also assigns a confirm panel, which it has no reason to do yet, a tap there still reaches the callback directly.

I consider putting the question in the caller's callback instead, but it does not fit. The callback must return a bool straight away, and that bool decides whether the picker closes. A caller that wants to ask first would have to return false, remember the gear itself and close the picker later by some other route. The picker already owns both the slot and the closing, so the waiting choice belongs here too.

Another option is to highlight the chosen row in the table. The cells come from a pool, though, so an instance may probably be reused for a different gear, and the highlight would need tracking per cell. A second TitanGearInformationDisplay inside the panel avoids this: it is filled with Populate, just as a cell is, and it shows the player exactly what is about to be accepted. I make it optional as well, so a panel with only buttons is usable.

The order inside GearClicked deserves a little care. I activate the panel before filling the display, because a component under an inactive object has not run its Awake, and the display probably looks up some of its widgets there. A tap on another row while the panel is open simply overwrites pendingGear and refills the display, so switching the choice needs no separate step.

Take two gears, A and B, slot 2, and a callback that returns false for A and true for B. Under the present lines a tap on A calls the callback with A and 2 immediately, gets false, and the picker stays open. With a confirm panel, a tap on A calls nothing and only shows A. A tap on B then shows B, still without a call. Confirming calls the callback once, with B and 2, and the picker closes. Without a panel, the tap on A gives the same immediate call as now.

If the player confirms A instead, the callback returns false and the list should be usable again. ConfirmPick therefore copies the pending gear, clears it and hides the panel before it reports the pick. A refused pick leaves the player at the list, as the existing comment promises, and a second press on the confirm button finds pendingGear null and returns, so one choice cannot be reported twice.

Populate is public, so the list can be filled again while a choice is waiting, and the waiting gear need not be in the new list. I let Populate call CancelPick first. The same call hides a panel that a prefab author left active, because the panel goes away whenever the table is filled. Closing the dialog with a gear still unconfirmed reports nothing, since only ConfirmPick leads from the pending gear to the callback.

ConfirmPick and CancelPick have to be public and free of parameters so that buttons on the prefab can be wired to them. I say so in the comment on the field, together with the advice to place the display inside the panel, because hiding the panel is the only thing that hides the display. The class comment and the comment at the cell callback both describe the click as reaching the callback directly, so they need new wording, and Show gains a short note on when the callback runs.

Tests should pin down both modes. Without a panel, one row click must produce one callback with that gear and the slot. With a panel, a click must produce none, a second row must replace the first, confirming must report only the last choice, and cancelling must report nothing. A false result should leave the dialog open with the panel hidden. The existing titan job test expects a single TitanGearInformationDisplay under the dialog; a hidden display does not disturb that, as GetComponentsInChildren skips inactive objects by default.

@@ -2,8 +2,10 @@
  * Lists the gear that a titan slot can take and reports the player's choice back to the caller.
  * Show loads the picker prefab and calls Setup with the gear list, the target slot and a callback,
  * and Start then fills a pooled table with one information display per gear item. A cell's whole
- * click passes that cell's gear and the stored slot to the callback, whose result decides whether
- * the picker closes.
+ * click picks that cell's gear. When the prefab has a confirm panel, the click only puts the gear
+ * up for confirmation there, and the player accepts it or goes back to the list. A final pick
+ * passes the gear and the stored slot to the callback, whose result decides whether the picker
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public TitanGearInformationDisplay GearPrefab;
     
     public GameObject NoGearNotice;
+    
+    /// <summary>
+    /// Optional. Holds the buttons that call ConfirmPick and CancelPick. Without it a single click
+    /// on a cell is a final pick.
+    /// </summary>
+    public GameObject ConfirmPanel;
+    
+    /// <summary>
+    /// Optional. Shows the gear that waits for confirmation. It belongs inside ConfirmPanel, so
+    /// that it is hidden together with the panel.
+    /// </summary>
+    public TitanGearInformationDisplay ConfirmGearDisplay;
+    
+    // The gear that waits for confirmation, or null when there is none.
+    private TitanGearTO pendingGear;
     
     private int slotIndex;
     private List<TitanGearTO> gears;
@@ -47,6 +64,10 @@
     }
     
     public void Populate() {
+        // A gear that still waits for confirmation may not be part of the list any more. This also
+        // hides a confirm panel that is active in the prefab.
+        CancelPick();
+        
         Table.Populate(PopulateTableCell, gears);
         
         // The notice shows only when the list is empty.
@@ -58,9 +79,9 @@
             TitanGearInformationDisplay inst = Table.GetPooledInstance<TitanGearInformationDisplay>(GearPrefab);
             if(inst != null) {
                 inst.Populate(gear);
-                // Every cell reports to the same handler, and that handler adds the slot index
-                // stored on the picker.
-                inst.SetWholeClickedCallback(PickedGearFromElement);
+                // Every cell reports to the same handler, which either picks the gear at once or
+                // asks for confirmation first. The slot index is added when the pick is final.
+                inst.SetWholeClickedCallback(GearClicked);
                 
                 return inst.gameObject;
             }
@@ -69,6 +90,10 @@
         return null;
     }
     
+    /// <summary>
+    /// The callback runs once per final pick. That is the click on a cell, or the confirmation
+    /// after it when the picker prefab has a confirm panel.
+    /// </summary>
     public static void Show(List<TitanGearTO> gears, int slotIndex, Func<TitanGearTO, int, bool> selectedCallback) {
         if(!TitanGear.IsFeatureFlagEnabled()) {
             return;
@@ -89,6 +114,25 @@
     }
     
     /// <summary>
+    /// Picks the gear at once when there is no confirm panel. Otherwise the gear replaces any
+    /// earlier choice in the panel and waits there for ConfirmPick or CancelPick.
+    /// </summary>
+    private void GearClicked(TitanGearTO gearClicked) {
+        if(ConfirmPanel == null) {
+            PickedGearFromElement(gearClicked);
+            return;
+        }
+        
+        pendingGear = gearClicked;
+        
+        // The panel is activated first, so that the display is awake when it is filled.
+        GameObjectUtils.SetActiveIfExists(ConfirmPanel, true);
+        if(ConfirmGearDisplay != null) {
+            ConfirmGearDisplay.Populate(gearClicked);
+        }
+    }
+    
+    /// <summary>
     /// Without a callback the picker simply closes. With a callback it closes only when the
     /// callback returns true, so a rejected pick, such as gear the player cannot afford, keeps the
     /// list open.
@@ -104,4 +148,26 @@
             Close();
         }
     }
+    
+    /// <summary>
+    /// Called by the confirm button. The panel is hidden before the pick is reported, so a rejected
+    /// pick leads back to the list and a second press reports nothing.
+    /// </summary>
+    public void ConfirmPick() {
+        if(pendingGear == null) {
+            return;
+        }
+        
+        TitanGearTO confirmedGear = pendingGear;
+        CancelPick();
+        PickedGearFromElement(confirmedGear);
+    }
+    
+    /// <summary>
+    /// Called by the cancel button. Forgets the waiting gear and goes back to the list.
+    /// </summary>
+    public void CancelPick() {
+        pendingGear = null;
+        GameObjectUtils.SetActiveIfExists(ConfirmPanel, false);
+    }
 }
